The saved-configuration picker lists every configuration, grouped by selection type, with no way to narrow the list. Once a few dozen configurations have been saved, finding one means scrolling through all of the groups. The picker should accept a piece of text and show only the configurations whose names contain it, ignoring case. The selection should stay on something the user can actually see. Deleting while the list is narrowed should move to a neighbouring visible entry, and confirming should do nothing while nothing is visible.

The view model builds Items from the manager's configurations, ordered by Name. It wraps them in a CollectionViewSource called GroupedConfigurations that groups on "Selection.Type", and it starts with the first item selected. That is the only shaping the list gets. The user has to scan every group by eye, which stops working well once the list grows. The dialog is opened from the window factory, which reads SelectedItem back only when the dialog result is true. So whatever filtering I add has to keep SelectedItem meaningful at the moment the dialog closes.

The natural hook is already present. GroupedConfigurations is a CollectionViewSource, and its Filter event decides per item whether the view shows it. I can subscribe right after the group description is added and accept an item only when a single predicate, Matches, says so. A filter on the view leaves Items untouched. That matters because deletion keeps Items and the manager in step, and the comment about leaving Items untouched on a failed save must stay true. The other obvious route is to rebuild Items from the manager on every keystroke. I reject it because it would fight the delete logic and swap the collection out from under the view.

The text itself becomes a bindable string property on the view model, written in the same field-backed style as SelectedItem. It raises PropertyChanged and returns early when the value does not change, so a binding echo does not refresh the view twice. When it changes, it calls a private ApplyFilter. That method refreshes GroupedConfigurations.View, using a null-conditional in case the view has not been created yet. The dialog's XAML probably still needs a text box bound to this property. That lives outside this class and has to be checked separately.

Matches is deliberately forgiving. A null item is rejected, and a null, empty or whitespace-only filter accepts everything, so the picker looks exactly as it does today until the user types. Otherwise the filter text is trimmed and compared against Name with Contains and OrdinalIgnoreCase. A null Name simply does not match. Using one predicate for the view, for the selection fix-up and for deletion keeps the three from drifting apart.

Selection is the real problem once items can be hidden. If the user has "Beta" selected and types "ma", Beta disappears. SelectedItem would still point at it, and pressing Ok would return a configuration the user can no longer see. So after the refresh, ApplyFilter keeps the current selection when it still matches. Otherwise it moves to the first item in Items that matches, or to null when nothing does. Items is sorted by name, so "first" means first alphabetically among the visible entries. That may not be the top of the first group, but it is stable and predictable.

Deletion currently takes the index of SelectedItem in Items before removal. Afterwards it selects Items[index], or Items.Last() when the index has run past the end. That is correct only while every item is shown. Take Items of Alpha, Beta, Delta, Gamma with the filter "ta", so Beta and Delta are visible, and delete Delta. Its index in Items is 2. After removal Items is Alpha, Beta, Gamma, and Items[2] is Gamma, which the filter hides, so the selection would land on an invisible entry. I change the index to be taken in the list of visible items instead. That list is [Beta, Delta], the index is 1, and after Delta is removed from both lists the visible list is [Beta]. Clamping 1 into the range 0 to 0 selects Beta. With no filter, the visible list equals Items and the clamp reproduces the old rule exactly: the item that takes the deleted one's place, or the new last item. For Items of Alpha, Beta, Gamma with Beta deleted, both the old and the new code select Gamma. The clamp also covers an index of -1, which could only happen if the selection were somehow hidden. In that case it falls back to the first visible item rather than throwing.

There is a new case to handle: configurations remain, but none of them are visible. Closing the dialog there would be wrong, because the user may just want to clear the filter. So the selection becomes null and the dialog stays open. The case where Items becomes empty keeps its current meaning: the selection is cleared and the dialog closes. I capture the deleted item in a local before touching the lists. That way the removals and the index lookup all refer to the same object, even though assigning SelectedItem later raises PropertyChanged.

That empty-visible state means SelectedItem can now be null while the dialog is open, so OnOk gains a guard and returns when there is no selection. Without it, the user could confirm a null, and the caller would receive null as if nothing had been chosen. The delete path currently closes by calling OnOk while SelectedItem is null, so that guard would swallow the close. I have that path call OnCloseRequested directly instead. The existing comment about clearing and closing stays true.

The constructor still uses First, so an empty manager still throws, and its comment stays accurate. The filter starts empty, so the initial selection and the grouping are unchanged. The event, the commands, Items and GroupedConfigurations keep their names and types. The dialog's wiring of ModalOwner and CloseRequested, and the factory's read of SelectedItem, all behave as before when no text is typed.

A test should pin down several things. An empty or whitespace filter accepts every item. Matching ignores case and surrounding spaces. A filter that hides the selection moves it to the first matching item, or to null. Deleting under a filter picks the neighbour among visible items, as in the Delta example. Deleting the last visible item while hidden items remain leaves the dialog open with no selection. And Ok does nothing while the selection is null.

@@ -27,6 +27,7 @@
             Source = this.Items
         };
         this.GroupedConfigurations.GroupDescriptions.Add(new PropertyGroupDescription("Selection.Type"));
+        this.GroupedConfigurations.Filter += (s, e) => e.Accepted = this.Matches(e.Item as SavedDataConfiguration);
     }
 
     public event EventHandler CloseRequested;
@@ -37,11 +38,25 @@
     public CollectionViewSource GroupedConfigurations { get; private set; }
     public SavedDataConfiguration SelectedItem { get; set { field = value; OnPropertyChanged(nameof(SelectedItem)); } }
 
+    public string FilterText
+    {
+        get;
+        set
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(nameof(FilterText));
+            this.ApplyFilter();
+        }
+    }
+
     public DelegateCommand OkCommand { get; }
     public DelegateCommand DeleteCommand { get; }
 
     private void OnOk()
     {
+        // Nothing to confirm while the filter hides every configuration.
+        if (this.SelectedItem == null) return;
         this.OnCloseRequested();
     }
 
@@ -65,25 +80,45 @@
             return;
         }
 
-        // The index is taken before removal. The selection moves to the item that takes its place,
-        // or to the new last item.
-        var index = this.Items.IndexOf(this.SelectedItem);
-        this.Items.Remove(this.SelectedItem);
+        // The index is taken among the visible items before removal. The selection moves to the
+        // visible item that takes its place, or to the new last visible item.
+        var deleted = this.SelectedItem;
+        var visible = this.Items.Where(this.Matches).ToList();
+        var index = visible.IndexOf(deleted);
+        this.Items.Remove(deleted);
+        visible.Remove(deleted);
 
         // When nothing is left, the selection is cleared and the dialog closes.
         if (this.Items.Count == 0)
         {
             this.SelectedItem = null;
-            this.OnOk();
+            this.OnCloseRequested();
         }
-        else if (this.Items.Count <= index)
+        // When only hidden configurations remain, the selection is cleared and the dialog stays open.
+        else if (visible.Count == 0)
         {
-            this.SelectedItem = this.Items.Last();
+            this.SelectedItem = null;
         }
         else
         {
-            this.SelectedItem = this.Items[index];
+            this.SelectedItem = visible[Math.Clamp(index, 0, visible.Count - 1)];
         }
+    }
+
+    private bool Matches(SavedDataConfiguration item)
+    {
+        if (item == null) return false;
+        if (string.IsNullOrWhiteSpace(this.FilterText)) return true;
+        return item.Name?.Contains(this.FilterText.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private void ApplyFilter()
+    {
+        this.GroupedConfigurations.View?.Refresh();
+
+        // The selection is kept while it is still visible, otherwise it moves to the first visible item.
+        if (this.SelectedItem != null && this.Matches(this.SelectedItem)) return;
+        this.SelectedItem = this.Items.FirstOrDefault(this.Matches);
     }
 
     private void OnCloseRequested()
